A garrison's hero ship is only half attached. Giving a garrison a hero leaves the hero's own garrison reference untouched, does not refresh the garrison's values and tells no listener, so displays and encounter checks can work from stale facts. Asking the garrison to remove its hero's ship silently does nothing, and the same ship can also end up among the ordinary ships. The hero's ship should join, leave and be replaced as reliably as any other, with listeners told once per change, and never be held twice. Destroying a garrison should release its hero without notifying anyone.

The `HeroShip` setter does two things today: it takes the former hero out of the simulation's children and makes the new one a child. Everything else that belongs to a ship joining a garrison is missing there. The ship's own `Garrison` is left as it was, nothing calls `Refresh`, and nothing calls `OnShipsChanged`, so neither the hero nor anyone watching the garrison learns what happened.

The back reference matters because other code reads it from the hero's side. When a resurrected hero is handled after an encounter, the client checks that the hero ship's `Garrison` is not null before asking whether healthy regular ships remain, and an encounter ship without a garrison reports a zero GUID for it. If the code that places the hero forgets `SetGarrison`, those answers are quietly wrong. The garrison already knows the relation, so it is the right place to keep both ends in step.

The missing notification is the same kind of gap. Fleet lines in the interface attach a handler to `CompositionChanged`, and gaining or losing a hero changes what a garrison is made of. With the present setter, a line can go on showing a hero that has left until some unrelated ship movement happens to wake it.

`RemoveShip` and `AddShip` carry the other half of the problem. `RemoveShip` returns whenever `this.ships.Remove(ship)` fails, and that is what happens for a ship held only in the hero's place. `AddShip` turns away null and ships already in the list, but it never looks at the hero's place, so the hero's ship passes that guard as if it were a newcomer.

Take a garrison with two ordinary ships and hero H. `AddShip(H)` finds that the list does not contain H, so the guard lets it through, and the list goes from two ships to three while H is still the hero. Anything that walks the hero and then the list meets H twice. With the hero's place included in the guard, the call returns early, the list stays at two, and H is held once.

Now take the same garrison and call `RemoveShip(H)`. At present the list has nothing to remove, the method returns, and `HeroShip` is still H with no sign that the request was ignored. Under the new behaviour the method recognises H and sets `HeroShip` to null, so H stops being a child, its `Garrison` is cleared if it still points here, and listeners are told. Creating a fleet looks ships up with `GetShipByGUID`, so a caller can plausibly arrive with a hero in hand.

I could leave the setter alone and ask each caller to set the garrison, refresh and notify. That spreads one rule over every place that moves a hero, and missing one step is exactly the failure I want to rule out. Since `HeroShip` is already the single way in, having it do the whole job keeps its signature and helps existing callers without touching them. A caller that already sets the garrison itself probably just repeats a harmless assignment.

For the notification I choose `CollectionChangeAction.Refresh` with no ship rather than `Add` or `Remove` carrying the hero. A listener to `OnShipCollectionChanged` that gets an `Add` may reasonably expect to find that ship in `Ships`, and the hero is deliberately not there. `Refresh` says that the garrison must be read again, which is true, and comments on the two events spell out that contract.

It also makes a replacement a single event. When hero H1 gives way to H2, the setter first lets H1 go, then takes H2 in, then refreshes and notifies once. Today the same assignment swaps the children and raises nothing. Two separate notifications would let a listener see the garrison briefly without a hero, which is never the state the caller asked for.

Assigning the hero that is already there should stay quiet, so the setter returns early in that case, but only if the ship's `Garrison` is this one. If H has meanwhile been given to another garrison while this one still holds it, assigning it here again has to re-establish the child relation, as the present setter does by removing and adding the child. Comparing only the ship would lose that. Assigning null to an empty place returns early as well.

Moves between garrisons need care about order. If garrison B takes H before garrison A lets go, A later clears its own place and must not wipe the reference to B. Hence the former hero's `Garrison` is cleared only while it still equals this garrison. I do not make B reach into A and empty it; a caller moving a hero stays responsible for both sides.

The opposite overlap also has to be closed: a hero's ship may already sit in the ordinary list when it is made the hero. Attaching it then takes it off the list and out of the children before it is added as the hero, so it remains a child exactly once. The list shrinks by one in that case, which is another reason for `Refresh`, since a listener tracking `Ships` has to look again.

`OnDestroyed` currently assigns null to `HeroShip`, which raises nothing because the setter raises nothing. Left like that, the new setter would refresh a garrison whose owner has already dropped it and announce a change in its composition. So letting the hero go lives in a private method that touches only the relation, and `OnDestroyed` calls it directly. The hero's `Garrison` is cleared there too, so it does not point at a dead garrison.

Tests should pin down that setting a hero makes its `Garrison` this one and raises `CompositionChanged` once, that replacing a hero also raises it once and clears the former hero's reference, and that repeating the assignment raises nothing. Others should cover `RemoveShip` and `AddShip` given the current hero, a listed ship promoted to hero, a hero already claimed by another garrison, and silent destruction. Two things still have to be checked elsewhere: whether any caller reads the hero's `Garrison` just after clearing `HeroShip`, and whether any class deriving from this one assigns a hero while a save is being read, where the extra refresh comes earlier than before.

@@ -64,8 +64,11 @@
 		}
 	}
 
+	// Raised when a ship joins or leaves, the hero's included, and when the ships' designs change.
 	public event EventHandler CompositionChanged;
 
+	// Add and Remove carry one of Ships. Refresh carries no ship: the hero's ship or the ships'
+	// designs changed, and the garrison has to be read again.
 	public event CollectionChangeEventHandler OnShipCollectionChanged;
 
 	public event CollectionChangeEventHandler DescriptorCollectionChanged;
@@ -121,7 +124,9 @@
 
 	public virtual NodePosition NodePosition { get; set; }
 
-	// The hero's ship is a child of the garrison's simulation, as its other ships are.
+	// The hero's ship is a child of the garrison's simulation and knows its garrison, as the other
+	// ships do, but it is never one of Ships as well. Listeners are told once per change, even when
+	// one hero takes the place of another.
 	public HeroShip HeroShip
 	{
 		get
@@ -130,15 +135,18 @@
 		}
 		set
 		{
-			if (this.heroShip != null)
-			{
-				this.RemoveChild(this.heroShip);
-			}
-			this.heroShip = value;
+			// A hero that another garrison took in the meantime has to be attached again.
+			if (this.heroShip == value && (value == null || value.Garrison == this))
+			{
+				return;
+			}
+			this.DetachHeroShip();
 			if (value != null)
 			{
-				this.AddChild(value);
-			}
+				this.AttachHeroShip(value);
+			}
+			this.Refresh(false);
+			this.OnShipsChanged(CollectionChangeAction.Refresh, null);
 		}
 	}
 
@@ -295,7 +303,8 @@
 
 	public virtual void AddShip(Ship ship, bool silent = false)
 	{
-		if (ship == null || this.ships.Contains(ship))
+		// The ship in the hero's place already belongs to the garrison; listed too, it would be held twice.
+		if (ship == null || ship == this.heroShip || this.ships.Contains(ship))
 		{
 			return;
 		}
@@ -310,9 +319,15 @@
 	}
 
 	// keepShipColliders and keepEmptyFleet matter to the fleets that derive from this; a plain
-	// garrison only drops the ship.
+	// garrison only drops the ship. The hero's ship can be removed this way too, which leaves the
+	// garrison without a hero.
 	public virtual void RemoveShip(Ship ship, bool keepShipColliders = false, bool keepEmptyFleet = false)
 	{
+		if (ship != null && ship == this.heroShip)
+		{
+			this.HeroShip = null;
+			return;
+		}
 		if (ship == null || !this.ships.Remove(ship))
 		{
 			return;
@@ -338,7 +353,8 @@
 				ship.SetGarrison(null);
 			}
 		}
-		this.HeroShip = null;
+		// The owner has already dropped the garrison, so no listener is told that the hero's ship goes.
+		this.DetachHeroShip();
 		this.IsLocked = false;
 		this.IsInEncounter = false;
 	}
@@ -366,6 +382,36 @@
 		}
 	}
 
+	// Puts the ship in the hero's place, which must be free; a ship listed among the others leaves
+	// the list. Refreshing and telling the listeners is left to the caller.
+	private void AttachHeroShip(HeroShip ship)
+	{
+		if (this.ships.Remove(ship))
+		{
+			this.RemoveChild(ship);
+		}
+		this.heroShip = ship;
+		ship.SetGarrison(this);
+		this.AddChild(ship);
+	}
+
+	// Frees the hero's place. The ship keeps its garrison when another one has taken it already.
+	// Refreshing and telling the listeners is left to the caller.
+	private void DetachHeroShip()
+	{
+		if (this.heroShip == null)
+		{
+			return;
+		}
+		HeroShip formerHeroShip = this.heroShip;
+		this.heroShip = null;
+		this.RemoveChild(formerHeroShip);
+		if (formerHeroShip.Garrison == this)
+		{
+			formerHeroShip.SetGarrison(null);
+		}
+	}
+
 	protected void OnShipsChanged(CollectionChangeAction action, Ship ship, bool discreet = false)
 	{
 		if (this.OnShipCollectionChanged != null)
